The unit id steps that the asset type tests share stop at the refusal message. Nothing shows that a person can correct a refused id and carry on, or that a refused Update leaves the stored id alone. An opened info viewer is also never checked to be showing the asset just created. Extend these steps to cover a corrected create, the stored id after each refused Update, and a valid rename that frees the old id. Callers must compile unchanged. The duplicate-id check may leave extra assets behind, with its second id on a newly created one.

The duplicate-id step creates an asset under `id`, types the same id into a fresh create page, and checks that Next and then Finish both stay on that page with the message. It then creates a second asset under `other`, tries to give it the first id from the viewer, and finally tries an empty id. Every one of those checks reads the page that did the refusing. None of them asks what the register holds afterwards.

That leaves two kinds of defect unseen. The first is a register that shows the message and stores the value anyway: the text assertions pass while two assets share an id. The second is a page that refuses correctly but is then stuck, for instance because the failed validation is never cleared. A person who mistypes an id meets the second immediately, and the present steps end just before it.

There is a smaller gap of the same nature in `Open`. It presses btnOpen and calls `AssertViewer`, which compares only the end of the path. A viewer showing a different asset of the same type has the same path, so it passes. The location step makes this worse: it generates the unit id inline in the dictionary and never keeps it, so it has nothing to compare with.

To check the store I need a way of asking which ids are in use. The lookup is the obvious candidate, but `FindAndOpen` takes the lookup's own search fields, and those differ by type: the pump tests search on EBPumpID and the treatment plant tests on EBPlantID. `AnExistingUnitIdIsRefused` receives only two ids and the add page values, so using the lookup would mean a new parameter and a change in every test class that calls it.

The refusal itself answers the question without any of that. If a create page in a new browser refuses an id as existing, some stored asset has it. So I move the Next and Finish checks into a private `AssertTaken`, with the same paths and the same two messages, and let it serve both as the original test and as a probe of the register. It opens its own `Browser` through `OpenCreate`, so the viewer under test keeps its own page.

`AssertTaken` returns the page that refused, because that is exactly where the corrected create has to start. `Create` always opens a new page, so I split it: the part from Next onwards becomes `Complete`, which takes a page already open, and `Create` becomes that part applied to a fresh page. Its signature and its assertions stay as they are, which matters because the node tests and the work steps call it directly.

Take `id` as WSU-11111111 and `other` as WSU-22222222. Under the present lines the second create page is refused twice and then abandoned. Under the new ones the same page receives something like NEW-33333333, has to reach the add page, has to report that the asset was added and name NEW-33333333, and its Open has to show that value in EBUnitID.

For the viewer, today's run sends WSU-11111111 with button3 and looks for the message and for the absence of the updated text. Suppose the handler wrote the id before validating it. The page could still look right, and the present step passes. With the new lines, typing WSU-22222222 into a new create page would then be accepted on Next, so `AssertTaken(other)` fails on the path. The same probe follows the empty id, where a premature write would lose WSU-22222222 just as quietly.

After both refusals the same viewer gets a fresh, valid id. The updated text must appear, EBUnitID must hold the new value, and the new value must be taken according to the register. Last, `other` is created again. That catches an Update that only changes the display, and it also catches a uniqueness check that looks at ids no asset holds any more. I infer that a given-up id is meant to be free from the message, which speaks of an id that already exists.

I keep the order of the existing checks: the duplicate Update comes before the empty one, as now, and the rename is last. If the rename came earlier, `other` would no longer be the viewer's id and the two probes would prove nothing. Putting the rename after both refusals also makes it the proof that the viewer recovers from them.

The fresh ids come from `NewUnitId("NEW")`. I considered deriving the prefix from `id`, but that relies on callers always passing a dash, which the signature does not promise. NEW with its dash and eight characters makes twelve, the same as the WSU ids and one fewer than the WELL ids the tests already use, so a length limit on the field is unlikely to get in the way.

For the viewer's identity I add a private `OpenAs` beside `Open`. Other test classes call `Open` with just the status view, and they should keep getting what they get. `OpenAs` calls it and then compares EBUnitID with the id typed. The duplicate step already writes to EBUnitID in the viewer, so the field is there for the types it covers; for the types that only run the location step this is probably so too, and a first run has to confirm it.

In the location step I hold the id in a local variable and check it at both positions. After btnYes or btnButton1 the step already relies on btnOpen being present, so the page is the status view, and I expect it to carry the same added text and id as after a plain Finish. `AssertAdded` holds those two assertions so that `Complete` and the location step ask the same thing. The area and location comparisons stay as they are.

The cost is more page requests and two more rows per run: the corrected asset and a new asset under `other`. A caller that went on to use `other` would find it on that new asset. The storage unit and well tests pass freshly generated ids straight into the call and so keep no hold on them. What these steps pin down is that a refusal changes nothing stored, that the page which refused still works, and that an accepted id really moves.

@@ -28,6 +28,11 @@
 
         public static string NewUnitId(string prefix) { return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        private static Dictionary<string, string> WithUnitId(string unitId)
+        {
+            return new Dictionary<string, string> { { "EBUnitID", unitId } };
+        }
+
         public Browser OpenCreate()
         {
             var b = new Browser(m_Site.Address);
@@ -39,12 +44,16 @@
         /// <summary>Create page, Next to the add page, Finish: the status view names the asset.</summary>
         public Browser Create(Dictionary<string, string> create, Dictionary<string, string> add)
         {
-            Browser b = OpenCreate();
+            return Complete(OpenCreate(), create, add);
+        }
+
+        /// <summary>The steps of Create from a create page already open: a fresh one, or one that has refused a unit id.</summary>
+        private Browser Complete(Browser b, Dictionary<string, string> create, Dictionary<string, string> add)
+        {
             b.Press("btnNext", create);
             Assert.EndsWith(m_Folder + m_AddPage, b.Url.AbsolutePath);
             b.Press("btnFinish", add);
-            Assert.Contains("The asset was added.", b.Text);
-            Assert.Contains(create["EBUnitID"], b.Text);
+            AssertAdded(b, create["EBUnitID"]);
             return b;
         }
 
@@ -56,7 +65,22 @@
             return status;
         }
 
+        /// <summary>As Open, and the viewer shows the asset with this unit id, not just any asset of the type.</summary>
+        private Browser OpenAs(Browser status, string unitId)
+        {
+            Open(status);
+            Assert.Equal(unitId, status.Value("EBUnitID"));
+            return status;
+        }
+
         public void AssertViewer(Browser b) { Assert.EndsWith(m_Folder + m_ViewerPage, b.Url.AbsolutePath); }
+
+        /// <summary>The status view says that the asset was added and names it.</summary>
+        private static void AssertAdded(Browser b, string unitId)
+        {
+            Assert.Contains("The asset was added.", b.Text);
+            Assert.Contains(unitId, b.Text);
+        }
 
         /// <summary>Searches with the lookup's fields; the list tab shows <paramref name="expected"/>; the one row opens the info viewer.</summary>
         public Browser FindAndOpen(Dictionary<string, string> search, string expected)
@@ -75,17 +99,19 @@
 
         /// <summary>App_Data/schema.sql gives meters, components, valves and registers a location of two positions at 2 Reservoir Road.
         /// At position 1, no location values typed, Finish offers it and Yes takes it; at position 2, an area typed, the second
-        /// pop-up's first button keeps the area and fills the blanks from the location.</summary>
+        /// pop-up's first button keeps the area and fills the blanks from the location. Each is added and opened under the unit id typed.</summary>
         public void TakesTheLocationAtTheReservoir(string prefix, string location)
         {
             foreach (string position in new[] { "1", "2" })
             {
                 Browser b = OpenCreate();
-                b.Press("btnNext", new Dictionary<string, string> { { "EBUnitID", NewUnitId(prefix) }, { "uccAddress", "2 Reservoir Road" }, { "EBPosition", position }, { "EBArea", position == "1" ? "" : "Lower" } });
+                string unitId = NewUnitId(prefix);
+                b.Press("btnNext", new Dictionary<string, string> { { "EBUnitID", unitId }, { "uccAddress", "2 Reservoir Road" }, { "EBPosition", position }, { "EBArea", position == "1" ? "" : "Lower" } });
                 b.Press("btnFinish");
                 Assert.EndsWith(position == "1" ? "/AssetLocationPopup.aspx" : "/AssetLocationPopup2.aspx", b.Url.AbsolutePath);
                 b.Press(position == "1" ? "btnYes" : "btnButton1");
-                Open(b);
+                AssertAdded(b, unitId);
+                OpenAs(b, unitId);
                 Assert.Equal(position == "1" ? "Reservoir" : "Lower", b.Value("EBArea"));
                 Assert.Equal(location, b.Value("EBLocation"));
             }
@@ -109,25 +135,45 @@
             Assert.DoesNotContain("FILTER", WaterMainTests.Grid(b, "gdComponents"));
         }
 
-        /// <summary>A unit id that another asset of the type has is refused on Next and Finish, and by the viewer's Update.</summary>
+        /// <summary>A unit id that another asset of the type has is refused on Next and Finish, and by the viewer's Update.
+        /// The create page that refused it takes a corrected one; a refused Update leaves the stored unit id as it was, and the
+        /// same viewer then takes a free one, which gives up the old. At the end <paramref name="other"/> is a new asset's.</summary>
         public void AnExistingUnitIdIsRefused(string id, string other, Dictionary<string, string> add)
         {
-            var existing = new Dictionary<string, string> { { "EBUnitID", id } };
+            Dictionary<string, string> existing = WithUnitId(id);
             Create(existing, add);
 
+            Browser refused = AssertTaken(id);
+            string corrected = NewUnitId("NEW");
+            OpenAs(Complete(refused, WithUnitId(corrected), add), corrected);
+
+            Browser viewer = OpenAs(Create(WithUnitId(other), add), other);
+            viewer.Press("button3", existing);
+            Assert.Contains("EBUnitID: The unit ID already exists.", viewer.Text);
+            Assert.DoesNotContain("The asset was updated.", viewer.Text);
+            AssertTaken(other);
+            AnEmptyUnitIdIsRefusedByUpdate(viewer);
+            AssertTaken(other);
+
+            string renamed = NewUnitId("NEW");
+            viewer.Press("button3", WithUnitId(renamed));
+            Assert.Contains("The asset was updated.", viewer.Text);
+            Assert.Equal(renamed, viewer.Value("EBUnitID"));
+            AssertTaken(renamed);
+            Create(WithUnitId(other), add);
+        }
+
+        /// <summary>A stored asset has this unit id: a new create page refuses it on Next and on Finish. Returns that page.</summary>
+        private Browser AssertTaken(string unitId)
+        {
             Browser b = OpenCreate();
-            b.Press("btnNext", existing);
+            b.Press("btnNext", WithUnitId(unitId));
             Assert.EndsWith(m_CreatePage, b.Url.AbsolutePath);
             Assert.Contains("EBUnitID: The unit ID already exists.", b.Text);
             b.Press("btnFinish");
             Assert.EndsWith(m_CreatePage, b.Url.AbsolutePath);
             Assert.Contains("The unit ID already exists.", b.Text);
-
-            Browser viewer = Open(Create(new Dictionary<string, string> { { "EBUnitID", other } }, add));
-            viewer.Press("button3", existing);
-            Assert.Contains("EBUnitID: The unit ID already exists.", viewer.Text);
-            Assert.DoesNotContain("The asset was updated.", viewer.Text);
-            AnEmptyUnitIdIsRefusedByUpdate(viewer);
+            return b;
         }
 
         public static void AnEmptyUnitIdIsRefusedByUpdate(Browser viewer)
